The ship the example scenes build is only a bare plank: a 10 × 4 m deck and a trigger volume. Nothing on it stops a body sliding off the side, and there is nothing to step up onto or walk into. So the scenes cannot show how the physics plug-in handles characters meeting a ship's own walls, steps and mast while it sails. Scenes should be able to ask for a fitted ship as well. It would have gunwales, a raised stern deck with a step up to it, and a mast, all of them part of the vehicle. Scenes also need a simple way to tell whether a body is still aboard. Existing scenes must keep the plain ship they get today.

MakeShip puts together a "Karve" GameObject with a gravity-free Rigidbody, a ZNetView and the Ship component. It has two children. One is a solid deck box on the "vehicle" layer, centred 0.25 m below the ship's position and sized 4 × 0.5 × 10. The other is a trigger volume on layer 0, centred 1 m up and sized 4 × 4 × 10, so it reaches from 1 m below the deck top to 3 m above it. Every number is written inline, and each collider gets its size on a separate line after Child returns it. The ship's whole solid shape is one flat slab.

For a plug-in whose purpose is keeping characters and creatures on a moving ship, that slab leaves out the interesting contacts. A real longship has sides that a body on a turning hull is pushed into. It has a raised stern that a player climbs onto, and a mast to walk around. With the present maker, a scene cannot set up a player pressed against a rail while the ship turns, or a creature standing on a raised part of a moving deck. Anything that drifts outward just falls off the edge at x = ±2.

I want MakeShip to build those fittings on request, and I want the default to stay exactly as it is. Scenes already place creatures at chosen deck spots and measure how far they drift in deck space. They sail the plain ship and compare results. Rails at the edges could change what those scenes measure. So the fittings come behind an optional parameter, MakeShip(Vector3 deckTop, bool fitted = false). Every present call, such as MakeShip(new Vector3(0f, 31f, 0f)), still compiles and still gets the bare deck. I prefer this to a second maker with its own copy of the hull setup, because the Rigidbody, ZNetView and Ship wiring should live in one place.

The fittings are measured from the deck's outline, so I name the dimensions once as private constants. These are the deck's width, length and thickness, the volume's reach below and above the deck top, and the sizes of the rails, stern deck, step and mast. The existing deck and volume then come from those constants. I check they give the same values as today. The deck centre is -DeckThickness / 2 = -0.25, and its size is (4, 0.5, 10). The volume centre is (VolumeAbove - VolumeBelow) / 2 = (3 - 1) / 2 = 1, and its size is (4, 1 + 3, 10) = (4, 4, 10). The plain ship comes out identical.

Child gets a size argument and sets BoxCollider.size itself. Every box it makes needs a size, and six separate size assignments in the fitting code would bury the geometry. This helper is private and used only inside this class, so widening its signature changes nothing for the scenes. The deck and volume calls move to the new form. The volume still gets isTrigger afterwards, and the deck and volume are still created in the same order.

The fittings sit in deck space: x across, z along with the bow at +z as the ship's forward, and y up from the deck top. The side rails are 0.2 m thick and 0.8 m high. They are centred at x = ±1.9, so each covers 1.8 to 2.0 on its side, standing on the deck's own edge rather than hanging past it, and they run the full 10 m. The stern rail spans the 3.6 m between them at z from -5 to -4.8. The bow stays open, so a scene can still walk a body on or off the ship over the bow. The stern deck is 0.5 m high over the last 2 m, from z = -5 to -3. In front of it sits a step half as high, 0.25 m, covering z from -3 to -2.6. A character can then reach the stern in two small rises instead of one half-metre wall. The mast is 0.3 m square and 3 m high, centred at z = 0.5, so it stands just ahead of the middle. Its top meets the top of the trigger volume exactly, so the mast never sticks out of the space the plug-in probably treats as aboard.

All fittings go on the vehicle layer, the same layer as the deck. The plug-in tells a ship's solid parts from everything else by that layer, at least for the deck. Putting the rails on the character or default layer would probably make them look like obstacles that are not part of the ship. The boxes are children of the Rigidbody's GameObject, so they join its compound collider and move with the hull when Sail sets linearVelocity and angularVelocity. Sail needs no change.

The stern rail is only 0.8 m above the deck, so it rises just 0.3 m above the stern deck. The side rails along the stern are likewise only 0.3 m above it. I accept that and say in the comment that rail heights are measured from the deck. Taller stern rails would help only a scene that wants to throw a player off the stern deck, and such a scene can ask for that later. The stern deck and the stern rail also overlap where they meet at the stern edge. Overlapping boxes within one compound collider are harmless, and the overlap avoids any gap a thin body could slip through.

The second need is reading the outcome. Scenes today compare deck-space positions through Local and Flat. With rails, the natural question becomes whether a body stayed on. So I add Aboard(Ship, Vector3). It takes the point into deck space through Local and accepts it when |x| ≤ 2 and |z| ≤ 5, and when y lies between the deck's underside at -0.5 and the volume's top at 3. I use Math.Abs from System, which the class already imports, so the check rests on nothing new. For an unturned ship at (0, 31, 0), a player's feet at (2.5, 31, 0) give local x = 2.5, which is outside, so Aboard is false. Feet at (1, 31.5, -4), standing on the stern deck, give (1, 0.5, -4), which is inside, so it is true. The check uses the plain deck outline, so it means the same thing for fitted and bare ships.

Before this change, asking a ship at (0, 31, 0) what solid lies at local (1.9, 0.4, 0) finds nothing, and a body carried there by a turn keeps going over the edge. After it, a fitted ship has the starboard rail at exactly that point, while the same call without fitted still finds nothing there. A body at local (0, 0.1, -4) on a plain ship stands on the deck top. On a fitted ship it sits inside the stern deck box and would be pushed up onto its 0.5 m top.

The doc comment of MakeShip has to describe the flag and what it adds, including the open bow and the layer. A short comment on the new private fitting method states the deck-space axes its numbers use. Flat, Local, Sail and the character makers are untouched.

A test should pin down three things. First, MakeShip without the flag still yields exactly two child colliders with today's centres and sizes. Second, the fitted ship's rails, stern deck, step and mast sit on the vehicle layer at the bounds above. Third, Aboard gives false just past x = 2 and true at a point on the stern deck. A scene that sails a fitted ship in a tight turn with a player against the starboard rail would then show whether the plug-in keeps the player against the rail rather than pushing them through it.

@@ -8,6 +8,15 @@
 {
     internal static class World
     {
+        // The ship's deck, in metres across (x), along (z) and through (y), and how far its volume
+        // reaches below and above the deck top; then the fittings of a fitted ship: its gunwales,
+        // its raised stern deck with the step before it, and its mast.
+        private const float DeckWidth = 4f, DeckLength = 10f, DeckThickness = 0.5f;
+        private const float VolumeBelow = 1f, VolumeAbove = 3f;
+        private const float RailHeight = 0.8f, RailThickness = 0.2f;
+        private const float SternLength = 2f, SternHeight = 0.5f, StepDepth = 0.4f;
+        private const float MastHeight = 3f, MastThickness = 0.3f;
+
         /// <summary>
         /// Opens the session (ZNet), adds the camera and the sea (ZoneSystem), then the plug-in on a
         /// GameObject of its own; its settings come from BepInEx/config/com.renritix.physics.cfg in
@@ -47,20 +56,47 @@
         /// <summary>
         /// A ship whose deck (10 x 4 m, on the "vehicle" layer) has its top at the ship's position,
         /// and a volume from 1 m below it to 3 m above. The host moves it through its Rigidbody.
+        /// When fitted, the deck also carries, all on the "vehicle" layer: gunwales 0.8 m high (from
+        /// the deck) along both sides and across the stern, the bow left open; a stern deck 0.5 m
+        /// up over the last 2 m, with a step half as high before it; and a mast 3 m high just ahead
+        /// of the middle.
         /// </summary>
-        internal static Ship MakeShip(Vector3 deckTop)
+        internal static Ship MakeShip(Vector3 deckTop, bool fitted = false)
         {
             GameObject ship = new GameObject("Karve");
             ship.transform.position = deckTop;
             ship.AddComponent<Rigidbody>().useGravity = false;
             ship.AddComponent<ZNetView>();
             Ship result = ship.AddComponent<Ship>();
-            BoxCollider deck = Child(ship, "deck", LayerMask.NameToLayer("vehicle"), new Vector3(0f, -0.25f, 0f));
-            deck.size = new Vector3(4f, 0.5f, 10f);
-            BoxCollider volume = Child(ship, "volume", 0, new Vector3(0f, 1f, 0f));
-            volume.size = new Vector3(4f, 4f, 10f);
+            int vehicle = LayerMask.NameToLayer("vehicle");
+            Child(ship, "deck", vehicle, new Vector3(0f, -DeckThickness / 2f, 0f),
+                new Vector3(DeckWidth, DeckThickness, DeckLength));
+            BoxCollider volume = Child(ship, "volume", 0, new Vector3(0f, (VolumeAbove - VolumeBelow) / 2f, 0f),
+                new Vector3(DeckWidth, VolumeBelow + VolumeAbove, DeckLength));
             volume.isTrigger = true;
+            if (fitted) Fit(ship, vehicle);
             return result;
+        }
+
+        // The fittings of a fitted ship, each a solid box on the vehicle layer, in deck space:
+        // x across, z along with the bow at +z, y up from the deck top.
+        private static void Fit(GameObject ship, int vehicle)
+        {
+            float side = DeckWidth / 2f - RailThickness / 2f;
+            float stern = -DeckLength / 2f;
+            float inner = DeckWidth - 2f * RailThickness;
+            Child(ship, "rail_port", vehicle, new Vector3(-side, RailHeight / 2f, 0f),
+                new Vector3(RailThickness, RailHeight, DeckLength));
+            Child(ship, "rail_starboard", vehicle, new Vector3(side, RailHeight / 2f, 0f),
+                new Vector3(RailThickness, RailHeight, DeckLength));
+            Child(ship, "rail_stern", vehicle, new Vector3(0f, RailHeight / 2f, stern + RailThickness / 2f),
+                new Vector3(inner, RailHeight, RailThickness));
+            Child(ship, "stern_deck", vehicle, new Vector3(0f, SternHeight / 2f, stern + SternLength / 2f),
+                new Vector3(inner, SternHeight, SternLength));
+            Child(ship, "stern_step", vehicle, new Vector3(0f, SternHeight / 4f, stern + SternLength + StepDepth / 2f),
+                new Vector3(inner, SternHeight / 2f, StepDepth));
+            Child(ship, "mast", vehicle, new Vector3(0f, MastHeight / 2f, 0.5f),
+                new Vector3(MastThickness, MastHeight, MastThickness));
         }
 
         /// <summary>A saddle on the creature, its seat 1.2 m above the creature's feet.</summary>
@@ -117,6 +153,17 @@
             return ship.transform.InverseTransformPoint(world);
         }
 
+        /// <summary>
+        /// Whether a world position is aboard the ship: within the deck's outline across and along,
+        /// no lower than the deck's underside and no higher than the ship's volume reaches.
+        /// </summary>
+        internal static bool Aboard(Ship ship, Vector3 world)
+        {
+            Vector3 local = Local(ship, world);
+            return Math.Abs(local.x) <= DeckWidth / 2f && Math.Abs(local.z) <= DeckLength / 2f
+                && local.y >= -DeckThickness && local.y <= VolumeAbove;
+        }
+
         internal static Vector3 Flat(Vector3 v)
         {
             return new Vector3(v.x, 0f, v.z);
@@ -135,13 +182,15 @@
             return body.AddComponent<T>();
         }
 
-        private static BoxCollider Child(GameObject parent, string name, int layer, Vector3 local)
+        private static BoxCollider Child(GameObject parent, string name, int layer, Vector3 local, Vector3 size)
         {
             GameObject child = new GameObject(name);
             child.layer = layer;
             child.transform.SetParent(parent.transform, false);
             child.transform.localPosition = local;
-            return child.AddComponent<BoxCollider>();
+            BoxCollider box = child.AddComponent<BoxCollider>();
+            box.size = size;
+            return box;
         }
     }
 }
